The colour settings of an indicator plot only fit together when the plot is constructed. Constructors set up theme and conditional colouring. A plot that should use a custom colour, or change its colouring later, has to have its mode, custom colour, line colour and conditional colours assigned separately, and a forgotten one leaves the plot describing two colourings at once. We want a single step for moving an existing plot to fixed, theme, custom or conditional colouring, leaving no custom colour or conditional colours behind from the previous one. Existing constructors and direct property assignments must keep giving what they give today.

The colour state of a plot is spread over several properties: ColorMode, LineColor, CustomColor, ThemeColorIndex and ConditionalColors. The constructors are where these get combined. The theme constructor sets ThemeBased and the index, and the conditional one sets Conditional, stores the configuration and takes the neutral colour, or gray, as LineColor. The constructor that takes a colour only fills in LineColor. None of these bodies sets Custom, and once construction is over nothing ties the properties together. Callers do need this: the regime indicators assign PlotColorMode.Custom to ColorMode after building a plot, and the indicator definitions assign CustomColor the same way.

The cause is that the knowledge of which properties belong to which mode sits inside constructor bodies, where it runs exactly once. Take a conditional plot whose neutral colour is Colors.Gray, and suppose a caller wants it plain green. Today the caller sets ColorMode to Custom and CustomColor to Colors.Green. LineColor is still gray and ConditionalColors still holds the old configuration. The rendering code has a path that returns CustomColor and falls back to LineColor, and another that returns LineColor alone, so what gets drawn depends on which path runs and on whether the theme manager has already copied the custom colour across. With UseCustomColor(Colors.Green) the same plot ends up with ColorMode Custom, CustomColor and LineColor both green, and ConditionalColors null.

I want one method per mode: UseFixedColor, UseThemeColor, UseCustomColor and UseConditionalColors. A fourth public constructor for custom colours is the obvious alternative, but its natural arguments are a name, a colour, a thickness and a panel, which is exactly the signature the fixed-colour constructor already has. It would also do nothing for a plot that already exists. Putting side effects into the property setters is worse, because callers assign ColorMode and CustomColor separately and the result would then depend on the order of their assignments. Explicit methods leave those assignments alone.

The four methods share a private SetColorMode that writes the mode, line colour, custom colour and conditional colours together. Passing all four every time means a new mode cannot silently forget one of them. The constructors then call the matching method, so the rule for the neutral colour and its gray fallback lives in one place. A null configuration still gives Conditional with Colors.Gray, because the expression moves over as it stands.

Theme colouring needs some care, since the plot does not know the palette. UseThemeColor passes the current LineColor back in, so the line colour stays as it is until the theme supplies one, which is probably the theme manager's job. For a plot built with "ChopThreshold", 1.0, 2 and "Regime", both the present and the new constructor body give ThemeBased, index 2 and a LineColor nobody has assigned. Picking a placeholder colour there would be a visible change to every theme plot, so I avoid it.

ThemeColorIndex is the one setting I do not clear when leaving theme mode. It is a plain number and 0 is a real index, as the volatility indicator's assignment of 0 shows, so resetting it would not mean "none"; it would just point at another colour. The custom colour and the conditional colours can both be null, and those are the leftovers that can contradict the new mode. The methods only alter the plot object, so a chart already on screen probably still needs its usual refresh to pick up the change.

A test should build a plot through each public constructor and pin the mode, line colour, index and conditional configuration, including the null configuration that gives gray. It should then take a conditional plot through custom, theme and fixed colouring in turn, checking after each step that ConditionalColors is null and that CustomColor is set only while the mode is Custom. One more case should confirm that moving from custom green to a theme index keeps LineColor green while CustomColor becomes null.

@@ -27,7 +27,7 @@
         public IndicatorFinalPlot(string name, Color lineColor, double lineThickness, string panel = "Main")
             : this(name, lineThickness, panel)
         {
-            LineColor = lineColor;
+            UseFixedColor(lineColor);
         }
 
         /// <summary>
@@ -36,8 +36,7 @@
         public IndicatorFinalPlot(string name, double lineThickness, int themeColorIndex, string panel = "Main")
             : this(name, lineThickness, panel)
         {
-            ColorMode = PlotColorMode.ThemeBased;
-            ThemeColorIndex = themeColorIndex;
+            UseThemeColor(themeColorIndex);
         }
 
         /// <summary>
@@ -47,9 +46,7 @@
         public IndicatorFinalPlot(string name, double lineThickness, ConditionalColorConfig conditionalColors, string panel = "Main")
             : this(name, lineThickness, panel)
         {
-            ColorMode = PlotColorMode.Conditional;
-            ConditionalColors = conditionalColors;
-            LineColor = conditionalColors?.NeutralColor ?? Colors.Gray;
+            UseConditionalColors(conditionalColors);
         }
 
         private IndicatorFinalPlot(string name, double lineThickness, string panel)
@@ -59,5 +56,39 @@
             LineThickness = lineThickness;
             Panel = panel;
         }
+
+        /// <summary>
+        /// Draws the plot in the given colour (ColorMode Fixed).
+        /// </summary>
+        public void UseFixedColor(Color lineColor) => SetColorMode(PlotColorMode.Fixed, lineColor, null, null);
+
+        /// <summary>
+        /// Takes the theme's colour number themeColorIndex; LineColor stays until the theme sets it.
+        /// </summary>
+        public void UseThemeColor(int themeColorIndex)
+        {
+            SetColorMode(PlotColorMode.ThemeBased, LineColor, null, null);
+            ThemeColorIndex = themeColorIndex;
+        }
+
+        /// <summary>
+        /// Draws the plot in a colour of its own choice (ColorMode Custom).
+        /// </summary>
+        public void UseCustomColor(Color customColor) => SetColorMode(PlotColorMode.Custom, customColor, customColor, null);
+
+        /// <summary>
+        /// Colours the plot point by point; its line colour is the neutral colour, or gray without one.
+        /// </summary>
+        public void UseConditionalColors(ConditionalColorConfig conditionalColors) =>
+            SetColorMode(PlotColorMode.Conditional, conditionalColors?.NeutralColor ?? Colors.Gray, null, conditionalColors);
+
+        // Sets every mode-dependent colour, so that nothing of the previous mode is left behind.
+        private void SetColorMode(PlotColorMode mode, Color lineColor, Color? customColor, ConditionalColorConfig conditionalColors)
+        {
+            ColorMode = mode;
+            LineColor = lineColor;
+            CustomColor = customColor;
+            ConditionalColors = conditionalColors;
+        }
     }
 }
